A filter wrapper settles whether it frees its native filter when it is built, and outside code can neither see nor change that afterwards. If other native code takes over an owned filter, the wrapper still frees it. If a wrapper that only views a filter is left as the last holder, nothing frees it.

Let callers ask whether a wrapper owns its filter, give that ownership up while the wrapper stays usable, and take it on later, even after a non-owning wrapper was disposed. Taking ownership with no filter held should fail clearly. Existing construction and disposal must behave as today.

Ownership in this class is one protected boolean, `__ownsNativeInstance`. The short constructor chains to the other one with `false`, and `ReleaseNative` tests the flag before it deletes anything. Because the field is protected, only this class or a derived filter can read it or alter it. A caller holding a wrapper has no way to learn whether disposing it frees native memory, and no way to change the answer once the object exists.

That matters because a native filter can outlive the arrangement it was created under. Suppose a caller builds an owning wrapper and hands the pointer to native code that will free the filter itself. The wrapper does not know, so its `Dispose`, or the finalizer if nobody disposes it, deletes the same memory again. In the other direction, a wrapper made with the short constructor never frees anything, so if it turns out to be the last holder, the filter leaks. The deletion itself works; what is missing is a way to tell the wrapper that responsibility has moved.

One workaround the present code already permits is to set `NativePtr` to null before disposing. It does stop the delete, but it also throws away the pointer, so the wrapper can no longer be used to look at a filter that is still alive under its new owner. It does nothing for the opposite case either. Making the field public would cover both on paper, but it would expose a raw switch with no check that there is a filter to own, and it would miss the finalizer problem described below. I prefer two named operations and a read-only property.

`OwnsNativeInstance` is true only when the flag is set and the pointer is non-null. The second half is needed because `ReleaseNative` clears the pointer but leaves the flag as it was. After an owning wrapper is disposed the flag is still true, yet there is nothing left to free, so reporting ownership would be misleading. Since this is exactly the condition `ReleaseNative` works out in two nested tests, I let that method use the property. The pointer is still copied to a local and cleared before the delete, so a second call still frees nothing.

`GiveUpOwnership` clears the flag and returns the pointer, which suits a caller passing the filter straight on to its new owner. The order is deliberate: once the flag is false, a finalizer that runs early frees nothing, so the returned pointer cannot be deleted behind the caller's back by this wrapper. The pointer stays in place, which leaves the wrapper in the same state as one built without ownership. On a wrapper with no filter it simply returns null, because there is nothing to give up and no harm done.

`TakeOwnership` is the stricter of the two. With a null pointer it throws `InvalidOperationException`, since setting the flag quietly would let the caller believe that something is now being looked after. On a wrapper that already owns its filter it changes nothing. It cannot detect a second owner, because a bare pointer carries no such information, so its comment leaves that duty with the caller.

The less obvious part is the finalizer. `Dispose()` always calls `GC.SuppressFinalize`, even when the wrapper owns nothing and so keeps its pointer. If ownership is taken after such a call and the wrapper is then dropped without another `Dispose`, no finalizer would run and the filter would leak. I therefore remember the suppression in a private `finalizerSuppressed` field and let `TakeOwnership` call `GC.ReRegisterForFinalize` only when it is set. Registering every time would queue an ordinary wrapper's finalizer twice; that would be harmless here, but it is needless work.

Take a filter at address 0x5000 wrapped with ownership true. At present, passing the pointer on and then disposing deletes 0x5000, whoever else now holds it. With the new members, `GiveUpOwnership` returns 0x5000, `OwnsNativeInstance` becomes false, and `Dispose` deletes nothing while `NativePtr` still reads 0x5000. Now wrap 0x6000 with the short constructor: today no sequence of public calls on that wrapper makes it free the filter. With the change, `TakeOwnership` followed by `Dispose` deletes 0x6000 once and leaves the pointer null, and a further `Dispose` does nothing.

For the derived filters, `CDCashTransactionFilter` overrides `Dispose(bool)` and calls the base version with both true and false, while `CDCashTransactionGroupFilter` passes its pointer up to the base constructor. Both keep compiling, as no existing signature changes. Their release should follow the new state too, because it probably all ends in `ReleaseNative`; whether any of them deletes its pointer by another route still has to be checked.

A test should pin down how often the native delete happens rather than just the flag. The cases worth having are an owning wrapper that gives up and is disposed (no delete, pointer kept), a viewing wrapper that takes over and is disposed twice (one delete), and a viewing wrapper that is disposed, takes over and is then collected (one delete, from the finalizer). Two smaller ones complete the set: `TakeOwnership` on a null pointer throws, and an owning wrapper reports no ownership once it has been disposed.

@@ -6,11 +6,25 @@
 
     /// <summary>
     /// Base of the transaction filters. It holds the native filter pointer and its ownership; the
-    /// derived filters hand their pointer down unchanged and release through this class.
+    /// derived filters hand their pointer down unchanged and release through this class. Ownership
+    /// is set at construction and can be given up or taken on later.
     /// </summary>
     public unsafe partial class CDFunctionFilter : ICppInstance, IDisposable
     {
         protected bool __ownsNativeInstance;
+
+        private bool finalizerSuppressed;
+
+        /// <summary>
+        /// True while this wrapper holds a native filter and is the one to free it.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return __ownsNativeInstance && NativePtr != null;
+            }
+        }
 
         public global::CDFunctionFilter* NativePtr
         {
@@ -36,6 +50,9 @@
             NativePtr = native;
         }
 
+        /// <summary>
+        /// Only views the native filter, and does not free it unless TakeOwnership is called.
+        /// </summary>
         public CDFunctionFilter(global::CDFunctionFilter* native)
             : this(native, false)
         {
@@ -53,24 +70,50 @@
 
         /// <summary>
         /// An owned filter is freed whole, whichever derived filter it is. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. A filter that is not owned, or no longer owned,
+        /// is left alone and the pointer to it is kept.
         /// </summary>
         protected void ReleaseNative()
         {
-            if (__ownsNativeInstance)
+            if (OwnsNativeInstance)
             {
                 global::CDFunctionFilter* ptr = NativePtr;
-                if (ptr != null)
-                {
-                    NativePtr = null;
-                    global::DalbeZa.Module1.delete((void*) ptr);
-                }
+                NativePtr = null;
+                global::DalbeZa.Module1.delete((void*) ptr);
             }
         }
 
         protected void __Finalize()
         {
             ReleaseNative();
+        }
+
+        /// <summary>
+        /// Leaves the native filter to a new owner and returns it. The wrapper still points at the
+        /// filter and can be used while the new owner keeps it, but no longer frees it.
+        /// </summary>
+        public global::CDFunctionFilter* GiveUpOwnership()
+        {
+            __ownsNativeInstance = false;
+            return NativePtr;
+        }
+
+        /// <summary>
+        /// Makes this wrapper the one to free the native filter it points at. The caller sees to it
+        /// that nothing else frees the same filter.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (NativePtr == null)
+            {
+                throw new InvalidOperationException("There is no native filter to take ownership of.");
+            }
+            __ownsNativeInstance = true;
+            if (finalizerSuppressed)
+            {
+                finalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -83,6 +126,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            finalizerSuppressed = true;
         }
 
         ~CDFunctionFilter()
